Every gaze button made by the shared scene helper stands exactly 10 units from the head and gets a collider exactly 1.5 units on a side. A builder that wants a bigger hit area, such as a movie screen, or a control placed nearer the viewer, has to patch the object afterwards. The helper should let a builder choose the distance and the collider size, keeping today's placement and size when nothing is given.

Button builds a gaze target from a name, a parent, a yaw, a pitch and an optional click listener. It rotates the fixed vector (0, 0, 10) by Quaternion.Euler(pitch, yaw, 0) to get the local position and always sets the BoxCollider to 1.5 on each side. Both numbers are literals inside the helper, and the class summary states the radius 10 as a rule for every scene. The rest of the program already works around this: the movie scenes create their Screen through Button with a null listener and end up with the same 1.5-unit cube as a small arrow button, and the comment notes that Cinema reaches into its Back button's collider after creation. The helper is the one place that knows how a button is laid out, so it is where these two choices belong.

I want Button to take two more parameters, a distance and a collider side, both optional and placed after onClick, defaulting to 10 and 1.5. Trailing optional parameters keep every existing call compiling and producing the same object: the main menu row, the six pager cells, Prev, Next, Online, SubBack, Local, and the AR and movie builders all pass five arguments today. I prefer this to a separate overload or to callers resizing the collider themselves, because an overload would duplicate the body, and resizing afterwards spreads the layout rules across every builder. A single scale factor does not work either, since distance and collider size are independent: a large screen can stand far away and a small button can stand close.

The new values need bounds. A distance of zero would put the button at the head's centre, where the cursor's ray starts inside it, and a negative distance would flip the button behind the viewer, opposite the yaw and pitch the caller named. A collider side of zero or less gives a target that cannot be hit. I reject both cases with ArgumentOutOfRangeException, since System is already imported. This keeps a bad call loud during scene building instead of letting it quietly produce a button nobody can look at.

Examples: Button("Next", sub, 55, 0, handler) still gives a local position of Euler(0, 55, 0) · (0, 0, 10) and a 1.5 cube, exactly as now. With yaw 20, pitch 0, the default gives about (3.42, 0, 9.40), and passing distance 5 gives about (1.71, 0, 4.70): the same direction at half the range. Passing size 4 gives a (4, 4, 4) collider. The position comment and the collider comment in Button, and the class summary's "radius 10", have to say these are defaults, otherwise they become false.

A test should check three things. A five-argument call still lands at the same position with a 1.5 collider. A call with a distance keeps the direction and scales the length to that distance. A call with distance 0 or size -1 throws rather than building an object.

@@ -19,8 +19,9 @@
 {
     /// <summary>
     /// Builds each scene the code loads, with just the objects and wiring its scripts read, as
-    /// Unity's scene files would. Buttons stand on a sphere of radius 10 around the head, so
-    /// "look YAW PITCH" faces the button placed at (YAW, PITCH).
+    /// Unity's scene files would. Buttons stand by default on a sphere of radius 10 around the
+    /// head, so "look YAW PITCH" faces the button placed at (YAW, PITCH); a builder may ask
+    /// Button for another distance or collider size.
     /// </summary>
     public static partial class Scenes
     {
@@ -53,16 +54,31 @@
             return Make(name, parent, typeof(T)).GetComponent<T>();
         }
 
-        internal static SKUIButton Button(string name, Transform parent, float yaw, float pitch, UnityAction onClick)
+        /// <summary>
+        /// Places a gaze button at (yaw, pitch) on a sphere of the given distance around the
+        /// head, with a cube collider of the given side. The defaults, 10 and 1.5, are what every
+        /// builder gets when it passes neither.
+        /// </summary>
+        internal static SKUIButton Button(string name, Transform parent, float yaw, float pitch, UnityAction onClick,
+            float distance = 10, float size = 1.5f)
         {
+            if (distance <= 0)
+            {
+                throw new ArgumentOutOfRangeException("distance", "A button must stand in front of the head.");
+            }
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException("size", "A button collider needs a positive side.");
+            }
             GameObject go = Make(name, parent, typeof(RectTransform), typeof(BoxCollider), typeof(SKUIButton));
-            // For example, yaw 20 and pitch 0 put the button at about (3.42, 0, 9.40). Pitch 30
-            // with yaw 0 gives (0, -5, 8.66), below centre, because a positive turn about x tips
-            // +z downward in Unity.
-            go.transform.localPosition = Quaternion.Euler(pitch, yaw, 0) * new Vector3(0, 0, 10);
-            // Every button gets a box collider 1.5 units on each side, and Cinema turns it off on
-            // its Back button.
-            go.GetComponent<BoxCollider>().size = new Vector3(1.5f, 1.5f, 1.5f);
+            // For example, at the default distance of 10, yaw 20 and pitch 0 put the button at
+            // about (3.42, 0, 9.40), and distance 5 halves that to (1.71, 0, 4.70). Pitch 30 with
+            // yaw 0 gives (0, -5, 8.66), below centre, because a positive turn about x tips +z
+            // downward in Unity.
+            go.transform.localPosition = Quaternion.Euler(pitch, yaw, 0) * new Vector3(0, 0, distance);
+            // Every button gets a box collider size units on each side, 1.5 unless the builder
+            // asks otherwise, and Cinema turns it off on its Back button.
+            go.GetComponent<BoxCollider>().size = new Vector3(size, size, size);
             SKUIButton button = go.GetComponent<SKUIButton>();
             // A null onClick, as for a movie screen, leaves the event empty for the caller to
             // fill.
